In the box-opening window, a prize that gets taken simply vanishes from the list. A player who opens several times in a row cannot see what has already dropped, only a list that keeps getting shorter.

I want a per-window inspector option that keeps taken prizes on screen in their place, visibly dimmed, optionally with a mark object of the designer's choice on top. Clearing the prizes must remove the taken ones too, and prize indexes must keep counting only the prizes still available. Windows that don't enable the option must behave exactly as they do now.

RemovePrize today does two things at once: it destroys the slot object at the given index and drops that entry from _prizes. Once a prize is taken, nothing in the window records that it was ever there. The layout closes the gap and the player is left with a shorter list. For a window whose point is showing what a box contains, that loses useful information: which of the prizes have already come out.

The manager that drives this view calls RemovePrize with a value named rand, so the index is probably a random pick made against its own list of remaining prizes. That makes the meaning of the index the one thing I must not disturb. If a taken slot stayed in _prizes with some flag on it, the view's indexes would drift away from the caller's, and a later removal would hit the wrong slot or one already taken.

So I keep _prizes as it is, the list of prizes still available, and add a second list, _takenPrizes, for slots that have been taken but stay visible. RemovePrize always removes the entry from _prizes. It then either destroys the slot, as now, or marks it and moves it to the second list. The signature does not change, and the choice is a serialized bool, _keepTaken, which is false unless a designer ticks it. An existing prefab has no saved value for the new field, so it gets false.

I considered a parameter on RemovePrize instead. That would put a purely visual decision into the calling code, while everything else about how this window looks, such as the slot prefab and the layout, is assigned in the inspector. A serialized option fits better and needs no caller to change.

Take three prizes A, B and C, added in that order, followed by RemovePrize(1). Under the present lines B is destroyed, _prizes holds A and C, and the player sees two slots. With the option on, _prizes also holds A and C, but B stays between them at alpha 0.4, the default. A second RemovePrize(1) takes C in both cases, because the taken B does not count towards the index. With the option off, the new lines also destroy B and leave A and C.

The sibling index in AddPrizeForShow needs care. It is set to _prizes.Count, which equals the number of earlier slots only as long as every taken slot leaves the layout. Continue the example and add D after B has been taken: _prizes.Count is 2, so D would land at index 2, between the dimmed B and the available C. Adding _takenPrizes.Count gives 3, which puts D after C, and the slots stay in the order they were added. When nothing is kept, the second count is zero and the index is the same as today.

An alternative is to push taken slots to the end of the layout, so the remaining prizes sit together. I prefer leaving each one where it is. The rest of the row does not jump when a prize is won, and the player can see exactly which slot paid out. It also keeps the ordering rule simple, since one sum covers it.

ClearPrizes has a trap of its own. It returns early when _prizes is null or empty, and with kept slots the list can be empty while the screen is still full: once all three prizes are taken, _prizes.Count is 0. Left alone, that return would leave three dimmed slots behind, and the next set of prizes would appear after them. I move the destroy loop into a small helper, DestroySlots, and run it on each list separately, so an empty list of available prizes no longer decides what happens to the taken ones. The null check stays in the helper because _prizes is still created only on the first prize.

For dimming I use a CanvasGroup on the slot object. It fades every graphic beneath it at once, so this view needs to know nothing about how UIUpgradableResultSlot is built. If the prefab already has such a component I reuse it, otherwise I add one. I test the result with an explicit null comparison rather than the null-coalescing operator, because Unity overloads equality for missing components and the operator bypasses that. I change only alpha and leave interactable and blocksRaycasts alone, so whatever the slot does with pointer input should carry on for a taken prize.

The mark is optional. When _prefabTakenMark is assigned, it is instantiated as a child of the slot, so it is destroyed together with the slot and needs no tracking. Being a child, it is dimmed along with the rest. A designer who wants it at full brightness can put a CanvasGroup with Ignore Parent Groups on the mark prefab. I don't force that in code, because such a mark would also ignore any fade applied to the whole window. The tooltip mentions it, since the inspector is where the question will come up.

A few comments have to follow the code. The note in AddPrizeForShow says that ClearPrizes returns early, which will be true only of the helper, and the sibling index note describes the count of earlier prizes without taken ones. The summary on RemovePrize should say that its index covers only available prizes, because with kept slots the number of visible objects and the length of the list can differ.

A play mode test should pin down both settings. With the option off, removing the middle of three prizes leaves two children after the frame ends, since Destroy takes effect late. With it on, three children remain, the middle one has the configured alpha, and a prize added next sits at index 3. The most valuable case takes every prize and then calls ClearPrizes, expecting no slots left in the layout a frame later.

@@ -2,7 +2,8 @@
  * A box-opening window that toggles between free, video and coin open buttons and lists the prizes
  * as slot instances created from a prefab. ListenWindow and UnlistenWindow bind and release the
  * close and open buttons. AddPrizeForShow, RemovePrize and ClearPrizes keep the _prizes list in
- * step with the slot objects under _layout.
+ * step with the slot objects under _layout. With _keepTaken set, RemovePrize leaves the slot on
+ * screen in a dimmed state, and _takenPrizes holds it until ClearPrizes.
  */
 using Acme.Gui.Abstractions;
 using Things.Models;
@@ -27,6 +28,14 @@
         [Header("Ячейки")]
         [SerializeField] private UIUpgradableResultSlot _prefabItemSlot;
         [SerializeField] private Transform _layout;
+
+        [Header("Полученные призы")]
+        [Tooltip("Оставлять полученные призы в списке затемнёнными")]
+        [SerializeField] private bool _keepTaken;
+        [Range(0f, 1f)]
+        [SerializeField] private float _takenAlpha = 0.4f;
+        [Tooltip("Необязательная отметка поверх ячейки. Затемняется вместе с ячейкой, если на ней нет CanvasGroup с Ignore Parent Groups")]
+        [SerializeField] private GameObject _prefabTakenMark;
         #endregion
         #region PUBLIC API
 
@@ -43,13 +52,21 @@
         
         public void ClearPrizes()
         {
-            if (_prizes == null || _prizes.Count == 0)
+            // The lists are cleared independently: every prize may already be taken, which leaves
+            // _prizes empty while the dimmed slots are still on screen.
+            DestroySlots(_prizes);
+            DestroySlots(_takenPrizes);
+        }
+
+        private static void DestroySlots(System.Collections.Generic.List<UIUpgradableResultSlot> slots)
+        {
+            if (slots == null || slots.Count == 0)
                 return;
-            for (var i = 0; i < _prizes.Count; i++)
+            for (var i = 0; i < slots.Count; i++)
             {
-                Destroy(_prizes[i].gameObject);
+                Destroy(slots[i].gameObject);
             }
-            _prizes.Clear();
+            slots.Clear();
         }
         
         public void SetCoinsButton(bool forCoins, int cost = 0)
@@ -78,28 +95,56 @@
             _open.gameObject.SetActive(show);
         }
 
+        // Slots of taken prizes that stay visible. Filled only when _keepTaken is set.
+        private readonly System.Collections.Generic.List<UIUpgradableResultSlot> _takenPrizes =
+            new System.Collections.Generic.List<UIUpgradableResultSlot>();
+
         private System.Collections.Generic.List<UIUpgradableResultSlot> _prizes;
         public void AddPrizeForShow(Item item, int count)
         {
-            // The list is created on the first prize. ClearPrizes returns early while it is still
+            // The list is created on the first prize. ClearPrizes skips it while it is still
             // null or empty.
             if (_prizes == null)
                 _prizes = new System.Collections.Generic.List<UIUpgradableResultSlot>();
             
             var prize = Instantiate(_prefabItemSlot, _layout, false);
-            // The sibling index equals the number of earlier prizes, so the third prize lands at
-            // index 2, after earlier prizes and before any other children of the layout.
-            prize.transform.SetSiblingIndex(_prizes.Count);
+            // The sibling index equals the number of earlier slots, so the third prize lands at
+            // index 2, after earlier prizes and before any other children of the layout. Taken
+            // prizes that stay visible keep their place and are counted too.
+            prize.transform.SetSiblingIndex(_prizes.Count + _takenPrizes.Count);
             prize.Set(item, count, true, true);
             _prizes.Add(prize);
         }
 
         /// <summary>
-        /// Needs at least one earlier AddPrizeForShow and an index within the list.
+        /// Needs at least one earlier AddPrizeForShow and an index within the list. The index
+        /// covers only prizes still available; taken slots that stay visible are not counted.
         /// </summary>
         public void RemovePrize(int index){
-            Destroy(_prizes[index].gameObject);
+            var prize = _prizes[index];
             _prizes.RemoveAt(index);
+
+            if (!_keepTaken)
+            {
+                Destroy(prize.gameObject);
+                return;
+            }
+
+            MarkTaken(prize);
+            _takenPrizes.Add(prize);
+        }
+
+        private void MarkTaken(UIUpgradableResultSlot prize)
+        {
+            // A CanvasGroup dims the whole slot, whatever graphics it is made of.
+            var group = prize.GetComponent<CanvasGroup>();
+            if (group == null)
+                group = prize.gameObject.AddComponent<CanvasGroup>();
+            group.alpha = _takenAlpha;
+
+            // The mark is a child of the slot, so it is destroyed together with it.
+            if (_prefabTakenMark != null)
+                Instantiate(_prefabTakenMark, prize.transform, false);
         }
         
         public void UnlistenWindow(){
